When a group or item is inserted, or a group deleted, LinearView is meant to keep its focus, original and tag indices on the items they named before. Today only the focus index is handled reliably. The original group index moves whenever the focus does, even if its own group stayed put, and can end up at -1. The tag group index is never renumbered, and the original item index is missed on item inserts. Each of the three should follow its own item through every such edit. Where focus itself lands must not change.

The list holds three records of a position: curFocusGroupIndex with curFocusItemIndex, originalGroupIndex with originalItemIndex, and tagFocusGroupIndex with tagFocusItemIndex. The header comment promises that every structural edit renumbers these so they still point at the same item. The code keeps that promise for the focus pair and only partly for the other two, so I want to bring all three up to what the comment says.

In InsertGroup, isFocusToLeft is true when the new group goes in at or before the focused group, and in that case both curFocusGroupIndex and originalGroupIndex go up by one. The test looks only at the focus. Nothing checks where originalGroupIndex itself stands, and tagFocusGroupIndex is not touched in that block at all.

Take focus in group 2, original in group 0, tag in group 2, and a group inserted at 1. Group 0 does not move and old group 2 becomes 3. The present lines give focus 3, original 1 and tag 2. Original now names the new group, and tag names what used to be group 1. The right answer is 3, 0 and 3, and that is what comparing each record with the inserted index gives.

DeleteGroup has the same flaw with a worse result. If focus is in a later group, both curFocusGroupIndex and originalGroupIndex drop by one. With focus in group 2, original in group 0 and tag in group 2, deleting group 1 leaves focus 1, original -1 and tag 2. A group index of -1 names nothing. Under the new lines the same input gives 1, 0 and 1.

The reverse case is missed too. With focus in group 0 and original in group 2, deleting group 1 enters neither branch, so original stays at 2 although its group is now 1. And when the focused group itself goes, original is sent to group 0, item 0 even if its own group survives. Both follow from letting one record decide for another.

CommonInsert treats the item indices differently again. When the insert is at or before the focused item of the same group, curFocusItemIndex goes up and tagFocusItemIndex is copied from it. originalItemIndex is left alone. With focus, original and tag all on item 2 of a group and an insert at 1, the result today is focus 3, tag 3, original 2, so original now names the item just before the one it meant. I want 3 for all three.

The copy into tagFocusItemIndex has its own problem: it is made without looking at tagFocusGroupIndex. If tag names another group, it ends up with that group's number and the focused item's index, a pair that describes neither position. Shifting tag by its own pair avoids this, and whenever tag equals the focus the result is exactly what the copy gives today. The visible differences are that an insert no longer pulls a differing tag onto the focused item's index, and that such a tag now goes up by its own test even when the focus stays put, which I consider correct given the header's promise.

The smallest fix would be a few more if statements in each of the three blocks, but that is how the rules drifted apart to begin with. I prefer one method per kind of edit, each applying a single rule to all three pairs, with the rule itself in a small function that takes old indices and returns new ones. I return values rather than pass the indices by ref, because the plain assignments read the same way as the surrounding code and do not care how those members are declared.

For a group insert the rule is that an index at or past the inserted one goes up by one, and item indices do not change because nothing moves inside a group. For a group delete, an index equal to the deleted one goes to 0 together with its item index, and a larger one drops by one. For an item insert, only a pair in the same group whose item index is at or past the inserted one goes up.

The delete rule also has to keep the existing fallback: if the focus follows its group down and that group has too few items, the item index becomes 0. That check calls GetItemCount with the new group number, so it must still run after groupList.Remove, and the new call stays in that spot. I extend it to original and tag, which had no such check. It needs the old group number, so each item index has to be worked out before its group index is overwritten; written the other way round, it would compare an already lowered index with the deleted one. A short comment on the method records that order.

The focus pair gets the same values as before in all three edits. A group insert raises it under the same comparison that isFocusToLeft uses, a delete sends it to 0 and 0 or down by one with the same fallback, and an item insert uses the same group and item test. isFocusToLeft stays because the scroll of itemGroupRect depends on it, and it must still be computed before renumbering. It now decides only the scroll, so I reword its comment and write the comparison directly.

I keep the HasFocused() condition around the group insert. Without it, a list that has never had focus and whose indices start at group 0 would have them pushed to group 1 by an insert at 0, and first focus would probably land somewhere new. That is a separate question from the three records disagreeing. DeleteGroup and CommonInsert renumber without that condition today, and they keep doing so.

These methods are driven by the item-change handling, which passes the event's indices to InsertGroup and DeleteGroup and also calls CommonInsert directly. Their signatures stay as they are. I still have to check that none of those callers corrects the original or tag indices itself afterwards, since such a correction would now count twice. It is also worth confirming that GetItemCount tolerates a group number past the end, in case a stale tag is ever handed to it.

A test should set the three pairs to different positions and pin each one after each edit. The cases that matter are a group insert at 1 with 2, 0 and 2 giving 3, 0 and 3; a group delete at 1 with the same start giving 1, 0 and 1; a delete of the group one record names while the others name surviving groups; and item inserts before, at and after each record's item, plus one in another group. A run with all three equal should confirm that the focus comes out as it does today.

@@ -4,8 +4,10 @@
  * focus moves between items. Structural edits change rectangles and indices first, shifting later
  * groups with ShiftRightGroups or direct rect updates, then refresh loaded items and view
  * positions. Focus state lives in curFocusGroupIndex/curFocusItemIndex, with originalGroupIndex
- * and the tag indices kept alongside; every structural edit renumbers these so they still point at
- * the same item. Focus changes lay items out around the focused one using GetPositionMoveOffset,
+ * and the tag indices kept alongside. Each of the three is a group index with an item index, and
+ * every structural edit renumbers each pair by its own position, so a pair keeps naming the same
+ * item even when it differs from the focus. Focus changes lay items out around the focused one
+ * using GetPositionMoveOffset,
  * and changes are reported through SendListEvent.
  */
 using System;
@@ -60,9 +62,9 @@
             if (HasFocused())
             {
                 // The new group lands left of the focus when it goes in at or before the focused
-                // group. With focus in group 2 and an insert at 1 or 2, the focused group's index
-                // rises to 3.
-                bool isFocusToLeft = groupIndex > curFocusGroupIndex ? false : true;
+                // group. This only decides the scroll below; the indices are renumbered after it,
+                // each by its own position.
+                bool isFocusToLeft = groupIndex <= curFocusGroupIndex;
                 // When the content's right edge runs past the scroll area, the whole item group is
                 // pulled left by the new group's width plus groupSpace, so the view scrolls along
                 // with the insertion.
@@ -72,11 +74,9 @@
                     itemGroup.PositionX = GetViewPositionX(itemGroup, itemGroupRect.X);
                 }
 
-                if (isFocusToLeft)
-                {
-                    curFocusGroupIndex++;
-                    originalGroupIndex++;
-                }
+                // With focus in group 2 and an insert at 1 or 2, the focused group's index rises
+                // to 3. The original and tag indices may name other groups and are tested apart.
+                ShiftFocusForGroupInsert(groupIndex);
             }
 
             UpdateLoadedItems();
@@ -137,6 +137,26 @@
             AdjustElementsPosition(bWithAni);
         }
 
+        /// <summary>
+        /// Moves the focus, original and tag group indices past a group inserted at groupIndex.
+        /// Item indices stay as they are, because no item changes its place inside its group.
+        /// </summary>
+        private void ShiftFocusForGroupInsert(int groupIndex)
+        {
+            curFocusGroupIndex = GetGroupIndexAfterInsert(curFocusGroupIndex, groupIndex);
+            originalGroupIndex = GetGroupIndexAfterInsert(originalGroupIndex, groupIndex);
+            tagFocusGroupIndex = GetGroupIndexAfterInsert(tagFocusGroupIndex, groupIndex);
+        }
+
+        /// <summary>
+        /// Returns the number that group oldGroupIndex has once a group is inserted at
+        /// insertedGroupIndex.
+        /// </summary>
+        private static int GetGroupIndexAfterInsert(int oldGroupIndex, int insertedGroupIndex)
+        {
+            return oldGroupIndex >= insertedGroupIndex ? oldGroupIndex + 1 : oldGroupIndex;
+        }
+
         private void DeleteGroup(int groupIndex, bool bWithAni)
         {
             // The count is taken while the deleted group is still in groupList, so GetGroup(i) in
@@ -197,26 +217,59 @@
             // positions match their index fields again.
             groupList.Remove(deleteGroup);
 
-            // Focus in the deleted group falls back to the first item of group 0. Focus in a later
-            // group follows its group down by one, and its item index resets to 0 if that group is
-            // now too short for it.
-            if (curFocusGroupIndex == groupIndex)
-            {
-                curFocusGroupIndex = 0;
-                curFocusItemIndex = 0;
-                originalGroupIndex = 0;
-                originalItemIndex = 0;
-            }
-            else if (curFocusGroupIndex > groupIndex)
-            {
-                curFocusGroupIndex -= 1;
-                originalGroupIndex -= 1;
-
-                if (GetItemCount(curFocusGroupIndex) <= curFocusItemIndex)
-                {
-                    curFocusItemIndex = 0;
-                }
-            }
+            // This needs the list without the deleted group, because item counts are looked up by
+            // the new group numbers.
+            ShiftFocusForGroupDelete(groupIndex);
+        }
+
+        /// <summary>
+        /// Renumbers the focus, original and tag indices after the group at groupIndex has left
+        /// groupList. Each item index is worked out before its group index is written, since it
+        /// depends on the group number from before the deletion.
+        /// </summary>
+        private void ShiftFocusForGroupDelete(int groupIndex)
+        {
+            curFocusItemIndex = GetItemIndexAfterGroupDelete(curFocusGroupIndex, curFocusItemIndex, groupIndex);
+            curFocusGroupIndex = GetGroupIndexAfterDelete(curFocusGroupIndex, groupIndex);
+
+            originalItemIndex = GetItemIndexAfterGroupDelete(originalGroupIndex, originalItemIndex, groupIndex);
+            originalGroupIndex = GetGroupIndexAfterDelete(originalGroupIndex, groupIndex);
+
+            tagFocusItemIndex = GetItemIndexAfterGroupDelete(tagFocusGroupIndex, tagFocusItemIndex, groupIndex);
+            tagFocusGroupIndex = GetGroupIndexAfterDelete(tagFocusGroupIndex, groupIndex);
+        }
+
+        /// <summary>
+        /// Returns the number that group oldGroupIndex has once the group at deletedGroupIndex is
+        /// gone. The deleted group itself falls back to group 0.
+        /// </summary>
+        private static int GetGroupIndexAfterDelete(int oldGroupIndex, int deletedGroupIndex)
+        {
+            if (oldGroupIndex == deletedGroupIndex)
+            {
+                return 0;
+            }
+
+            return oldGroupIndex > deletedGroupIndex ? oldGroupIndex - 1 : oldGroupIndex;
+        }
+
+        /// <summary>
+        /// Returns the item index that goes with GetGroupIndexAfterDelete. It is 0 for an item of
+        /// the deleted group, and for a later group that is too short for the old index.
+        /// </summary>
+        private int GetItemIndexAfterGroupDelete(int oldGroupIndex, int oldItemIndex, int deletedGroupIndex)
+        {
+            if (oldGroupIndex == deletedGroupIndex)
+            {
+                return 0;
+            }
+
+            if (oldGroupIndex > deletedGroupIndex && GetItemCount(oldGroupIndex - 1) <= oldItemIndex)
+            {
+                return 0;
+            }
+
+            return oldItemIndex;
         }
 
         private void AddToHome(int groupIndex)
@@ -289,8 +342,9 @@
             }
 
             StopBounceAni();
-            // CommonInsert makes room at itemIndex and shifts the focus index when needed, so the
-            // scale-down below and the moving mode both use the corrected indices.
+            // CommonInsert makes room at itemIndex and shifts the focus, original and tag indices
+            // when needed, so the scale-down below and the moving mode both use the corrected
+            // indices.
             CommonInsert(groupIndex, itemIndex);
             if (CurrentState == States.Select || CurrentState == States.Focused)
             {
@@ -463,16 +517,9 @@
             float moveSpace = (hasFixArea && groupIndex == 0) ? fixAreaItemSpace : itemSpace;
             float offset = normalSize.Width + moveSpace;
 
-            // When the insert is at or before the focused item in the same group, the focus index
-            // goes up by one so it still names the same item.
-            if (groupIndex == curFocusGroupIndex)
-            {
-                if (itemIndex <= curFocusItemIndex)
-                {
-                    curFocusItemIndex++;
-                    tagFocusItemIndex = curFocusItemIndex;
-                }
-            }
+            // The focus, original and tag indices each go up by one when the insert is at or
+            // before their own item in the same group, so they still name the same items.
+            ShiftFocusForItemInsert(groupIndex, itemIndex);
 
             // ItemCount is read before InsertItem, so this loop only moves the existing items from
             // itemIndex on. Each one gets a higher index, moves right and gets a higher voice
@@ -493,6 +540,27 @@
             // The item goes into the list last, after the others have been renumbered, so its own
             // index of itemIndex is not bumped.
             group.InsertItem(itemIndex, newItem);
+        }
+
+        /// <summary>
+        /// Moves the focus, original and tag item indices past an item inserted at itemIndex of
+        /// group groupIndex. Group indices stay as they are.
+        /// </summary>
+        private void ShiftFocusForItemInsert(int groupIndex, int itemIndex)
+        {
+            curFocusItemIndex = GetItemIndexAfterInsert(curFocusGroupIndex, curFocusItemIndex, groupIndex, itemIndex);
+            originalItemIndex = GetItemIndexAfterInsert(originalGroupIndex, originalItemIndex, groupIndex, itemIndex);
+            tagFocusItemIndex = GetItemIndexAfterInsert(tagFocusGroupIndex, tagFocusItemIndex, groupIndex, itemIndex);
+        }
+
+        /// <summary>
+        /// Returns the index that item oldItemIndex of group oldGroupIndex has once an item is
+        /// inserted at insertedItemIndex of group insertedGroupIndex.
+        /// </summary>
+        private static int GetItemIndexAfterInsert(int oldGroupIndex, int oldItemIndex, int insertedGroupIndex, int insertedItemIndex)
+        {
+            bool isShifted = oldGroupIndex == insertedGroupIndex && insertedItemIndex <= oldItemIndex;
+            return isShifted ? oldItemIndex + 1 : oldItemIndex;
         }
 
         private void AdjustElementsPosition(bool bAni)
